A stored procedure parameter that carries a value both ways takes two separate calls on a callable statement: one to register it for output, another to set the incoming value. The caller also has to branch to a null setter when there is no value, and repeat the same type code there. It is easy to forget one half or let the codes drift apart. Please offer a single call for named in/out parameters, covering boolean, numeric, decimal with scale, and string values, with null accepted for each. Existing statement implementations and callers must keep compiling and behaving as they do today.

The contract treats the two directions of a parameter as unrelated. registerOutParameter with a name and an int sqlType says that something comes back, and a name-keyed setter such as setDouble says what goes in. A procedure parameter that is both in and out needs both, and nothing in the interface ties them together. The parameter name is written twice, and a caller who forgets one of the calls still has code that compiles.

Null makes this worse. The name-keyed setDouble takes a plain double, so a caller holding an absent value cannot pass it along. It has to branch to setNull, which wants the SQL type code again. That code is now written once for the registration and once for the null. Since both are bare ints, the compiler has no opinion when they differ. I want one place where the code is given once and used for both.

Take a parameter called rate with type code 8 and an incoming 2.5. Under the present contract the caller writes registerOutParameter("rate", 8) and then setDouble("rate", 2.5). If the value is missing, the second call has to become setNull("rate", 8), behind a test the caller writes by hand. With the new form, InOutParameter.setDouble(statement, "rate", 8, 2.5) produces exactly the first pair, and passing null as the last argument produces registerOutParameter("rate", 8) followed by setNull("rate", 8).

The obvious home would be new members on CallableStatement itself, but that is the one thing I should not do. Every implementing class would have to supply them or stop compiling. I know of at least one, LoggingCallableStatement, a sealed class that implements this interface and forwards getters to another statement. Default bodies on interface members are no way out either, because this is marked as a Java-style interface for the J# runtime, and that platform is probably too old to support them.

So the new calls live in a static class beside the interface, written purely in terms of members the interface already has. Any implementation gets the feature without being touched. A wrapping statement also still receives each underlying call in the ordinary way, because the helper only ever talks to the CallableStatement it is handed. I keep the class in this file since it has no meaning apart from this contract, and the header comment should mention it.

I considered extension methods, which would read more naturally at the call site. They need a newer compiler and framework than I can safely assume for a library built around J#. A plain static class with nullable value types asks for less. If the project later proves to be on a newer toolset, adding the this modifier to the first parameter is a compatible step, so nothing is lost by starting modestly.

For naming I follow the setters: setBoolean, setInt, setDouble and so on, each taking a statement, a name, a type code and a nullable value. A single overloaded name is tempting but works badly here. A literal null would be ambiguous between String and the nullable numbers, and a numeric argument could settle quietly on a wider type than intended. Distinct names keep the choice of typed setter visible to the person reading the call.

The argument order puts sqlType straight after the name, as registerOutParameter and setNull both have it. There is one hazard: in setInt the type code and the value are both integers, so swapping them compiles. Putting the value before the code would not remove that risk, only move it, and matching the existing order is the better defence. The code remains a plain int, so whatever constants callers use today carry on working.

Each method registers first and sets second. The contract leaves any rule about call order to the implementation, so I want the helper to be consistent about it. Registering first means a rejected registration surfaces before any incoming value is bound. If the setter throws afterwards, the parameter stays registered with no new value, just as it would if the caller had made the two calls separately. I do not try to undo anything, since the calls the helper relies on include none that withdraws a registration.

Decimals need their own shape, because the registration for them can carry a scale. The setBigDecimal helper therefore takes a scale and uses the three-argument name-keyed registration. For a parameter named total with code 3, scale 2 and a null value, it calls registerOutParameter("total", 3, 2) and then setNull("total", 3). The scale applies to the registration only; the incoming BigDecimal is passed to setBigDecimal as it stands, with no rounding on the way.

I leave date, time and timestamp values out. The contract has a second setDate that takes a Calendar, so a combined call would need either two forms or a decision about which calendar applies, and that deserves its own thought. A short comment at setDate says so, which saves a reader from hunting for a method that does not exist. Parameters registered with a type name also stay with the separate calls, for the same reason of keeping this small.

Reading back does not change. After the call has run, the caller uses the ordinary getters, and getDouble still returns a plain double. A null coming out is therefore still detected through wasNull straight after the read. Accepting null on the way in might lead someone to expect a nullable result on the way out, so the wasNull comment should say this plainly. The comments on the plain registration and on setNull should also point to the combined form, so that people find it where they already look.

A test can use a recording CallableStatement that notes each call. It should pin the sequence for a present value and for null on every method, check that the same type code reaches both calls in the null case, and confirm that the scale arrives only in the decimal registration. Zero, false and the empty string deserve explicit cases, because they are real values and must go to the typed setter, never to setNull. Building the existing implementations unchanged covers the compatibility side.

@@ -4,7 +4,9 @@
  * or by name, giving an int SQL type code and optionally a scale or type name. They then read
  * results back through typed getters, again by position or by name. Name-keyed setters mirror
  * those getters. The interface holds no state of its own, so any call order or shared state
- * belongs to whatever implements it.
+ * belongs to whatever implements it. The static InOutParameter class at the end registers a
+ * named parameter for output and sets its incoming value in one call, using only members of
+ * this interface.
  */
 using System;
 
@@ -24,6 +26,10 @@
 		/// Same as the two-argument form, with an extra scale for numeric types.
 		/// </summary>
 		void registerOutParameter(int parameterIndex, int sqlType, int scale);
+		/// <summary>
+		/// Covers the output side only. For a parameter that also carries a value in,
+		/// InOutParameter makes this call and sets the value together.
+		/// </summary>
 		void registerOutParameter(String parameterName, int sqlType);
 		void registerOutParameter(String parameterName, int sqlType, int scale);
 		/// <summary>
@@ -33,7 +39,8 @@
 		void registerOutParameter(String parameterName, int sqlType, String typeName);
 		/// <summary>
 		/// Takes no argument, so it can only answer for a value the implementation has already
-		/// read, not for a parameter named in the call.
+		/// read, not for a parameter named in the call. This also holds for parameters prepared
+		/// through InOutParameter: it accepts null on the way in, but the getters are unchanged.
 		/// </summary>
 		bool wasNull();
 		String getString(int parameterIndex);
@@ -84,7 +91,8 @@
 		void setURL(String parameterName, java.net.URL value);
 		/// <summary>
 		/// Name-keyed null setters carry the SQL type code, and the second overload adds a string
-		/// argument.
+		/// argument. InOutParameter calls the first one for a null value, with the same type code
+		/// it registered.
 		/// </summary>
 		void setNull(String parameterName, int sqlType);
 		void setNull(String parameterName, int sqlType, String str);
@@ -104,10 +112,18 @@
 		float getFloat(String parameterName);
 		void setDouble(String parameterName, double value);
 		double getDouble(String parameterName);
+		/// <summary>
+		/// Sets the incoming value only. InOutParameter.setBigDecimal also registers the parameter
+		/// for output with a scale.
+		/// </summary>
 		void setBigDecimal(String parameterName, java.math.BigDecimal value);
 		java.math.BigDecimal getBigDecimal(String parameterName);
 		void setString(String parameterName, String value);
 		String getString(String parameterName);
+		/// <summary>
+		/// InOutParameter has no date, time or timestamp form, so an in/out parameter of these
+		/// types is registered and set with separate calls.
+		/// </summary>
 		void setDate(String parameterName, OpenAccess.RT.sql.Date value);
 		OpenAccess.RT.sql.Date getDate(String parameterName);
 		OpenAccess.RT.sql.Date getDate(String parameterName, java.util.Calendar cal);
@@ -144,4 +160,83 @@
 		/// </summary>
 		void setString(int index, String value);
 	}
+
+	/// <summary>
+	/// Prepares named in/out parameters. Each method registers the parameter for output and then
+	/// sets its incoming value, or calls setNull with the same SQL type code when value is null.
+	/// Kept apart from the interface so that its implementations need no new members.
+	/// </summary>
+	public static class InOutParameter
+	{
+		public static void setBoolean(CallableStatement statement, String parameterName, int sqlType, bool? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setBoolean(parameterName, value.Value);
+		}
+
+		public static void setByte(CallableStatement statement, String parameterName, int sqlType, sbyte? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setByte(parameterName, value.Value);
+		}
+
+		public static void setShort(CallableStatement statement, String parameterName, int sqlType, short? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setShort(parameterName, value.Value);
+		}
+
+		public static void setInt(CallableStatement statement, String parameterName, int sqlType, int? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setInt(parameterName, value.Value);
+		}
+
+		public static void setLong(CallableStatement statement, String parameterName, int sqlType, long? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setLong(parameterName, value.Value);
+		}
+
+		public static void setFloat(CallableStatement statement, String parameterName, int sqlType, float? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setFloat(parameterName, value.Value);
+		}
+
+		public static void setDouble(CallableStatement statement, String parameterName, int sqlType, double? value)
+		{
+			if (register(statement, parameterName, sqlType, value.HasValue))
+				statement.setDouble(parameterName, value.Value);
+		}
+
+		public static void setString(CallableStatement statement, String parameterName, int sqlType, String value)
+		{
+			if (register(statement, parameterName, sqlType, value != null))
+				statement.setString(parameterName, value);
+		}
+
+		/// <summary>
+		/// The scale applies to the registration only; the incoming value is passed on as it is.
+		/// </summary>
+		public static void setBigDecimal(CallableStatement statement, String parameterName, int sqlType, int scale, java.math.BigDecimal value)
+		{
+			statement.registerOutParameter(parameterName, sqlType, scale);
+			if (value == null)
+				statement.setNull(parameterName, sqlType);
+			else
+				statement.setBigDecimal(parameterName, value);
+		}
+
+		/// <summary>
+		/// Returns hasValue, so a true result means the caller still has to set the value.
+		/// </summary>
+		private static bool register(CallableStatement statement, String parameterName, int sqlType, bool hasValue)
+		{
+			statement.registerOutParameter(parameterName, sqlType);
+			if (!hasValue)
+				statement.setNull(parameterName, sqlType);
+			return hasValue;
+		}
+	}
 }
